Changing a cluster's display mode waits for the cluster's size option, and the result is applied blindly when that lookup returns. If two modes are requested in quick succession, the older one can land last and win. A cluster hidden during the wait still gets the new mode, and if the cluster at that index has been replaced, the newcomer receives it instead. The newest mode requested for a visible cluster should win. A cluster hidden meanwhile should be treated like one hidden from the start, and a request whose cluster has left its index should be dropped.

UpdateDisplayMode checks Visible once, awaits GetClusterSizeOptionAsync, and then writes DisplayMode and builds the display it sends. Everything it learned before the await is treated as still true afterwards. The method is async void, so a caller cannot wait for one request to finish before making the next, and nothing in the method relates one call to another. Two calls for the same index can therefore be in flight together, and the order in which their lookups return decides the outcome.

Take a visible cluster at index 0, with a request for mode X followed at once by one for mode Y. If the lookup for Y returns first, the present lines set DisplayMode to Y and later, when the lookup for X returns, set it to X. The cluster ends on the mode that was asked for first. With request numbers, X gets 1 and Y gets 2, and the pending entry for that cluster holds 2. Y finds its own number, removes the entry and applies. X then finds no entry and stops. If the lookups return in the order they were made, X finds 2 instead of 1 and stops, and Y applies as before.

The second stale fact is visibility. The summary says only a visible cluster gets the new mode, yet a cluster that is visible at the call and hidden during the lookup gets it anyway. I check Visible again after the await and, when it is no longer true, do what the hidden branch does: leave DisplayMode alone and make only the Source call. For a cluster hidden in that window the present lines end with DisplayMode equal to the requested mode, while the new ones leave it at whatever it was.

The third is the index. After the await the present code evaluates this.Clusters[i] afresh, so if the list has been rebuilt in the meantime the mode goes to whichever cluster now sits there, or the indexer throws because the list has become shorter. I take the cluster once at the start and afterwards require that the same object is still at i. I compare by reference rather than looking up its new position, because the size option was read for index i and says nothing reliable about another place in the list.

I considered queuing requests so that each waits for the previous one. That would also end on the newest mode, but it would send displays that are obsolete before they arrive and make the last one wait for every lookup ahead of it. A single counter for the whole collection would be simpler still, but it is wrong: a request for index 1 would cancel one for index 0 although the two have nothing to do with each other. So the counter only supplies unique numbers, and the comparison is made per cluster through a dictionary keyed by the cluster.

Entries are removed when the newest request completes, so in normal use the dictionary holds only clusters with a lookup outstanding. If a lookup throws, the exception surfaces as it does today and its entry stays until the next request for that cluster overwrites it. An older request still in flight at that moment is dropped as well, which I accept: the user has already moved on from that mode.

A request made while the cluster is hidden takes no number. The existing rule is that such a request does not change the mode, and I do not want it to cancel an earlier valid one either. If the cluster is visible again by the time that earlier lookup returns, the earlier mode still applies.

The dictionary and the counter have no lock. These calls probably come from the UI thread of the map control, with the continuation resuming there, and the existing code already touches the Clusters list on that assumption. It is still worth checking that nothing calls this from a background thread. The signature stays the same, and a single request for a cluster that stays visible and in place still sets DisplayMode and goes on to the same settings, color and send steps.

Tests need a lookup whose completion they control. They should pin both return orders for two requests on one cluster, two overlapping requests on different clusters that must both apply, a cluster hidden during the lookup, and a list that is replaced or shortened during it. In the last two cases DisplayMode must stay unchanged on every cluster, and the shortened list must not raise an exception.

@@ -2,7 +2,8 @@
  * Holds the clusters of a clusterable foam pin layer and pushes cluster flag, visibility and
  * display changes through ClusterPinExtensions. After each change it makes the same call on the
  * layer's Source. The display-mode path first reads the cluster's size option asynchronously, then
- * builds the color, symbol image path and size it sends.
+ * builds the color, symbol image path and size it sends. When several display-mode requests for one
+ * visible cluster overlap, only the newest of them takes effect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
         internal ClusterableFoamPinLayer PinLayer { get; private set; }
         internal List<Cluster> Clusters { get; private set; }
 
+        // Number of the newest display-mode request that still waits for its size option, by cluster.
+        private readonly Dictionary<Cluster, int> pendingDisplayModes;
+        private int lastDisplayModeRequest;
+
         internal ClusterableFoamPinClusterCollection(ClusterableFoamPinLayer foamPinLayer)
         {
             this.PinLayer = foamPinLayer;
             // Clusters starts empty, so the indexer throws ArgumentOutOfRangeException until
             // clusters are added.
             this.Clusters = new List<Cluster>();
+            this.pendingDisplayModes = new Dictionary<Cluster, int>();
         }
 
         public Cluster this[int i]
@@ -49,16 +55,31 @@
 
         /// <summary>
         /// Only a visible cluster gets the new mode; for a hidden one DisplayMode stays unchanged
-        /// and only the Source call runs.
+        /// and only the Source call runs. The same holds for a cluster that is hidden while its size
+        /// option is being read. A request is dropped if a newer one for the same visible cluster
+        /// was made meanwhile, or if the cluster no longer stands at index i.
         /// </summary>
         internal async void UpdateDisplayMode(int i, DisplayModeOption newMode)
         {
-            if (this.Clusters[i].Visible == true)
+            var cluster = this.Clusters[i];
+            if (cluster.Visible == true)
             {
+                var request = ++this.lastDisplayModeRequest;
+                this.pendingDisplayModes[cluster] = request;
                 // The size option is awaited before DisplayMode is set, so the mode changes only
                 // after this lookup completes.
                 var twoPartnSizePair = await ClusterPinExtensions.GetClusterSizeOptionAsync(this, i);
-                this.Clusters[i].DisplayMode = newMode;
+                if (!this.CompleteDisplayModeRequest(i, cluster, request))
+                {
+                    return;
+                }
+                // The cluster may have been hidden during the lookup.
+                if (cluster.Visible != true)
+                {
+                    ((FeatureLayer)this.PinLayer).Source.__n623637d92e95be33ac4839d6();
+                    return;
+                }
+                cluster.DisplayMode = newMode;
                 var clusterSetting = this.PinLayer.SetClusterSettings(newMode);
                 var clusterFoamPinColor = new ClusterColorEntry() { SizeOption = twoPartnSizePair, Color = clusterSetting.GetClusterColor(twoPartnSizePair) };
                 var labelString = MarkerImageCache.GetSymbolImagePath(clusterFoamPinColor);
@@ -71,5 +92,21 @@
                 ((FeatureLayer)this.PinLayer).Source.__n623637d92e95be33ac4839d6();
             }
         }
+
+        /// <summary>
+        /// Ends a display-mode request whose lookup has returned. The result is true only if the
+        /// request is still the newest for its cluster and the cluster still stands at index i.
+        /// </summary>
+        private bool CompleteDisplayModeRequest(int i, Cluster cluster, int request)
+        {
+            int newest;
+            if (!this.pendingDisplayModes.TryGetValue(cluster, out newest) || newest != request)
+            {
+                return false;
+            }
+
+            this.pendingDisplayModes.Remove(cluster);
+            return i < this.Clusters.Count && object.ReferenceEquals(this.Clusters[i], cluster);
+        }
     }
 }
